The four birth-place properties on the person card (CityR, RajonR, OblastR, StranaR) each repeat the same split-and-bounds-check expression, crammed onto one long line. Only the index and the length bound differ, and those two numbers must always match. That makes the lines hard to read and easy to get wrong when a part is added or an index is changed. The parsing should be written once, in one readable place. Every property must keep returning exactly what it returns today, because scripts reach these values through COM by name.

Each of the four computed properties fits its whole getter on one line. Each one takes MestoRogd, falls back to an empty string when it is null, splits on a comma with `new[] { ',' }`, and returns either the element at a fixed index or an empty string. CityR uses index 1 and the check `arr.Length>1`. RajonR, OblastR and StranaR follow with 2, 3 and 4. The doc comment above them already states the rule: index 0 is skipped, a missing part or an unset MestoRogd gives an empty string, and parts are not trimmed. The code copies that rule four times.

The weakness is the duplication itself. In each getter the index appears twice, once in the bound and once in the subscript, and nothing ties the two together. Someone who changes one and forgets the other gets an IndexOutOfRangeException or a wrong part. The single-line layout hides this, and the spacing is not even consistent (`arr.Length>1` next to `arr.Length > 2`). The array built with `new[] { ',' }` is also an older idiom. `Split(',')` does the same thing through the params overload.

I want one private helper that takes a position and returns the matching part, so each property only says which position it wants. The simpler alternative is to keep four one-liners and just switch to `Split(',')`, but the repeated bound-and-index pair would still be there. A cached array in a field would be wrong, because MestoRogd has a public setter and would get out of step with it. Splitting on every call, as happens today, is cheap and always current. I keep classic `get { return ...; }` blocks rather than expression-bodied members, to match how the file is already written. The helper is private, so it does not show up on the AutoDispatch class interface. The public property names, and the set of members that COM callers see, stay the same.

Behaviour must not change at all. With MestoRogd set to "a,Town, North", CityR gives "Town" and RajonR gives " North", with the leading space kept. OblastR and StranaR give "" because the array has length 3. The new helper does the same: `parts.Length > index` is false for 3 and 4, so it returns string.Empty, which is the same value as "". With MestoRogd null, both versions split an empty string into one empty element, so all four properties return "". A value with extra trailing parts, such as "a,b,c,d,e,f", still gives "b", "c", "d" and "e", and anything after index 4 is ignored as before.

The summary comment on the properties stays accurate and keeps its place above CityR. I add a short summary to the helper that says what it returns when the position is out of range, so the rule is written down where the code now lives. LsDataHelper.GetKchData builds KchInfo through an object initializer, and the script test casts to KchInfo and reads its members. Neither one touches the computed properties' internals, so both keep compiling and get the same values.

A test should pin down the cases above. "a,Town, North" should give "Town", " North", "" and "". A null MestoRogd should give empty strings for all four. A five-part string should map each position to the right property. That guards against an off-by-one when the helper is called with the wrong index.

@@ -50,9 +50,34 @@
         /// part, or an unset MestoRogd, gives an empty string, and parts are not trimmed, so a space
         /// after a comma stays in the value.
         /// </summary>
-        public string CityR { get { string[] arr = (MestoRogd ?? "").Split(new[] { ',' }); return arr.Length>1 ? arr[1] : ""; } }
-        public string RajonR { get { string[] arr = (MestoRogd ?? "").Split(new[] { ',' }); return arr.Length > 2 ? arr[2] : ""; } }
-        public string OblastR { get { string[] arr = (MestoRogd ?? "").Split(new[] { ',' }); return arr.Length > 3 ? arr[3] : ""; } }
-        public string StranaR { get { string[] arr = (MestoRogd ?? "").Split(new[] { ',' }); return arr.Length > 4 ? arr[4] : ""; } }
+        public string CityR
+        {
+            get { return GetMestoRogdPart(1); }
+        }
+
+        public string RajonR
+        {
+            get { return GetMestoRogdPart(2); }
+        }
+
+        public string OblastR
+        {
+            get { return GetMestoRogdPart(3); }
+        }
+
+        public string StranaR
+        {
+            get { return GetMestoRogdPart(4); }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated part of MestoRogd at the given position, untrimmed, or an
+        /// empty string when MestoRogd is unset or has no part at that position.
+        /// </summary>
+        private string GetMestoRogdPart(int index)
+        {
+            string[] parts = (MestoRogd ?? string.Empty).Split(',');
+            return parts.Length > index ? parts[index] : string.Empty;
+        }
     }
 }
